In the wound form, changing the wound category leaves the wound type chosen earlier in place, even when that type belongs to another category. The type list then offers only the new category's types, but the old type stays selected. Its sub type and any "Other" free text also stay, and can be saved with a category they do not fit. When the category changes to one the chosen type does not belong to, the form should drop that type, its sub type and the other-type text, and hide the dependent controls. Types not tied to any category should stay selected.

Today the category branch of PropertyChanged does one thing. It parses the new category id, counts the WoundcareType rows with that WoundcareCategoryId, and sets the type picker's visibility to typeCount > 0. It never looks at the type value already held in ControlValues. The type picker's OnFilter reads the category value and narrows the list, so after a category switch the list no longer contains the current selection. The value itself is not touched, though, and through the CurrentItem.WoundcareTypeId binding it would probably be saved as it is. The sub type and the WoundcareOtherType text that hang off that type go stale in the same way.

Here is an example. A user picks category A, then type "Pressure", whose WoundcareCategoryId is A, then a sub type under it. Then the user switches to category B. Under the present lines only the type picker's visibility changes, to whatever B's type count gives. The type stays "Pressure" and the sub type stays as chosen. After the change, the category branch loads the selected type, sees that its category is A and not B, and clears everything below it. The type value becomes Guid.Empty, the sub type value becomes null, WoundcareOtherType becomes null, and the sub type and other type controls are hidden. If the user switches back to A, nothing is cleared, because the type is already Guid.Empty.

I keep the rule the filter already uses. OnFilter lets a type through when its WoundcareCategoryId is null, so such a type is valid under every category. The new check clears only when the type row exists, has a non-null category, and that category differs from the new one. If the stored value does not match any WoundcareType row, I leave it alone. GetInitialValue already shows such values as plain text, and I don't want to guess about them. The cleared-category case in the else branch also stays as it is. With no category chosen the filter drops the parent restriction, so the current type is still a valid choice there.

For the cleared type value I use Guid.Empty rather than null. WoundcareTypeId is a non-nullable Guid, and GetInitialValue already treats the empty-Guid string as "no selection" and returns null for it. ControlValues is known to hold Guid objects, because the page model stores a parsed Guid for the location id. The sub type is set to null, exactly as the type branch already does when a type has no sub types. If the write to the type value comes back into PropertyChanged as a type change, the type branch parses Guid.Empty. It counts zero sub types, clears the sub type and hides it, and finds no "Other" type with that id, so it clears the text and hides that control too. That is the same end state, so the two paths agree. Whether the required-field check counts Guid.Empty as missing probably depends on the form builder and still has to be checked.

To read the current type value safely I add a small static helper that takes a control id. It returns the parsed Guid, or null when the key is absent or the value does not parse. The type key may not be in ControlValues yet when the category is first set, and indexing a missing key could throw. The clearing itself goes into a second helper, an instance method, because it also resets this.WoundcareOtherType, just as the type branch does for a non-"Other" type.

I copy the selected id into a plain local before the SQLite query instead of putting selectedTypeId.Value inside the lambda. That keeps the expression as simple as the other Where calls in the file for the query translator. There is one extra round trip per category change, and only when a type is already selected.

Two comments describe PropertyChanged as only showing and hiding controls: the header block at the top of the file and the summary on the method. Both need a clause saying that a type which no longer fits a newly chosen category is cleared. The else-branch comment in the type branch, about values being left as they are, stays true for that branch.

A test should fix four cases. Switching from A to B with an A-only type selected clears the type, the sub type and the other text, and hides both dependent controls. Switching with a type whose category is null keeps everything. Switching with no type selected, or with the type key not yet present, changes only the type visibility, as it does today. Switching to the category the type already belongs to keeps the selection.

@@ -5,7 +5,8 @@
  * pickers narrow their choices by reading the value their parent picker currently holds in the
  * form's shared ControlValues dictionary. PropertyChanged takes the key of a changed control and
  * shows or hides the type, sub type and other type controls in ControlVisibility, based on what
- * the database holds for the chosen parent. The static control ids connect the two methods,
+ * the database holds for the chosen parent. It also clears a chosen type, with its sub type and
+ * other type text, when a newly chosen category no longer fits it. The static control ids connect the two methods,
  * because both use their string forms as keys in ControlValues and ControlVisibility.
  */
 using System;
@@ -326,6 +327,7 @@
         /// <summary>
         /// Reacts to one changed form value, identified by key. It first makes sure the stock order
         /// item controls have a visibility entry, then handles a category change or a type change.
+        /// A category change also clears a selected type that belongs to a different category.
         /// Because the two ids differ, at most one of those branches runs for a given key.
         /// </summary>
         public async Task PropertyChanged(string key, FormBuilder formBuilder, IRepoService<SQLiteAsyncConnection> _repo, object sender)
@@ -357,6 +359,19 @@
                     // chosen category. For example, a category with zero types hides it.
                     var typeCount = await _repo.Database.Table<WoundcareType>().Where(o => o.WoundcareCategoryId == woundcareCategoryId).CountAsync();
                     formBuilder.MainContext.ControlVisibility[typeControlId.ToString()] = typeCount > 0;
+                    // A type chosen earlier that belongs to another category drops out of the
+                    // filtered list, so it is cleared together with its sub type and other type.
+                    // Types without a category fit every category and are kept, as in OnFilter.
+                    var selectedTypeId = GetControlGuid(formBuilder, typeControlId);
+                    if (selectedTypeId.HasValue && selectedTypeId.Value != Guid.Empty)
+                    {
+                        var typeId = selectedTypeId.Value;
+                        var selectedType = await _repo.Database.Table<WoundcareType>().Where(o => o.Id == typeId).FirstOrDefaultAsync();
+                        if (selectedType != null &&
+                            selectedType.WoundcareCategoryId != null &&
+                            selectedType.WoundcareCategoryId != woundcareCategoryId)
+                            ClearTypeSelection(formBuilder);
+                    }
                 }
                 else
                 {
@@ -397,6 +412,35 @@
         }
 
         /// <summary>
+        /// Reads a control value from the form as a Guid. Returns null when the control has no
+        /// value entry yet or its value is not a parsable Guid.
+        /// </summary>
+        private static Guid? GetControlGuid(FormBuilder formBuilder, Guid controlId)
+        {
+            var values = formBuilder.MainContext.ControlValues;
+            var controlKey = controlId.ToString();
+            if (!values.ContainsKey(controlKey))
+                return null;
+            if (Guid.TryParse(values[controlKey]?.ToString(), out var id))
+                return id;
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the type selection and everything that depends on it. The type is reset to the
+        /// empty Guid, which the type picker shows as no selection, and the sub type and other type
+        /// controls are hidden.
+        /// </summary>
+        private void ClearTypeSelection(FormBuilder formBuilder)
+        {
+            formBuilder.MainContext.ControlValues[typeControlId.ToString()] = Guid.Empty;
+            formBuilder.MainContext.ControlValues[subTypeControlId.ToString()] = null;
+            this.WoundcareOtherType = null;
+            formBuilder.MainContext.ControlVisibility[subTypeControlId.ToString()] = false;
+            formBuilder.MainContext.ControlVisibility[otherTypeControlId.ToString()] = false;
+        }
+
+        /// <summary>
         /// The patient and practice of the wound, and the wound-type details of the Telvatec forms;
         /// WoundcareWoundTypeId is one of WoundcareWoundTypes.
         /// </summary>
